The work-history search form is hard to maintain because its simple rules sit under repetition. The grid styling spells out the same four settings for each of ten columns, so a wrong width, caption or position is hard to spot. The user and member filters are written as an empty block followed by an else. The "전체" text is typed separately in two places. The combo-filling method wraps its calls in a try with an empty finally. Make these parts short and direct. Searches, filters, column captions, order, widths, visibility and error reporting must all stay exactly as they are.

The weight of this form sits in ApplyStyleDv. For each column of the history grid it looks the column up by name four times and sets HeaderText, Visible, DisplayIndex and Width. Ten columns make forty statements that differ only in a name and four values. Anyone who wants to compare two widths, or check that the positions run without a gap, has to read past the same long prefix on every line.

The repetition is already drifting. The MYUSERNAME block starts with this.DvWriteHistory on its first line and drops the this on the next three, while the other blocks keep it throughout. That is harmless, but it shows the blocks are copied by hand. In such text a mistyped column name in the third line of a block would set a property on the wrong column, and the compiler would say nothing.

The cure is one private method that takes the column name, caption, visibility, position and width, and applies them in the order used today. ApplyStyleDv then becomes ten calls, each reading like a row of a table. The name appears once per column, so the four settings of one column can no longer land on different columns.

I consider an array of column descriptions with a loop over it. That needs a small type or an untyped object array, and this form has exactly one grid to style. Ten calls with typed parameters give the same table-like view, and the compiler checks the argument types. I also leave the select list in the search alone. Building it from the styling order would change the column order in the SQL text, and a tidy-up has no business doing that.

The order of the calls matters. In a DataGridView, assigning DisplayIndex to one column shifts others to make room, so the result depends on the sequence of assignments. The present blocks go from 0 up to 9, and I keep that sequence, with a short comment so nobody sorts the calls alphabetically later. Within one column the sequence also stays caption, visibility, position, width.

Failure has to look the same too. Today, when a column name is missing, the indexer gives null and setting HeaderText throws; the catch in ApplyStyleDv shows it through DisplayError, and the columns handled earlier keep their new settings. In the new method the lookup also gives null and the HeaderText assignment is still the first one to touch it. The method has no catch of its own, so the exception rises to the same handler, at the same point in the column sequence.

Two concrete rows show the equivalence. For CONTENT the present lines set the caption "작업내용", visible true, position 6 and width 400; the new call passes exactly those values. For MYUSERPID they set "사용자ID", visible false, position 7 and width 100, so the column is bound but hidden. That false is the only one among the ten, and it is easy to lose when condensing, so it is the value I check most carefully.

The filters in the search have a different awkwardness. The user filter tests whether the combo text equals "전체", has an empty block for that case and puts all the work in the else. The member filter does the same with "0" or an empty box. A reader has to stop and wonder whether the empty block is unfinished. Turning the conditions round leaves one block that says when a filter is added.

For the member box, the negation of an or has to become an and of two negations. With "0" the present test is true and takes the empty block; the new test is false and skips the block, so no filter is added either way. An empty box behaves the same. With "1024" the present code reaches the else and adds TargetPID as the decimal 1024; the new condition is true and the same statement runs. Text such as "abc" still reaches Convert.ToDecimal and still throws, because neither form screens it out.

I leave the inner test on SelectedItemKey as it stands. It checks for null and then for an empty string, which invites string.IsNullOrEmpty, but that only compiles if the property is a string, and the value is handed to a DictionaryEntry, which accepts any object. The gain is too small to rest on a guess about the control's type.

The content filter trims the same box twice, once to decide and once to build the pattern. A local holding the trimmed text removes that repetition. An input of "  abc " gives "%abc%" before and after, and a box holding only spaces still adds nothing.

The word "전체" is typed once where the search decides to skip the user filter and again where the second-category list gets its first entry. Giving it one name makes both uses readable. There is a limit to what the name promises, though: the user combo gets its items from DefineLists, so its entry is probably defined there, and altering the constant alone would break the comparison. I say so in the comment on the constant. The index-based meaning of the first entry in the second list is untouched, since that entry is still added first.

FillComboBox wraps two calls in a try whose finally is empty. That has no effect: an exception leaves the method in the same way without it. I remove the wrapper and mend the summary, which currently explains the exception behaviour by pointing at the empty finally. The comment in the search about names that ApplyStyleDv indexes also needs a small correction, since the indexing moves into the new method, while the requirement that each name be in the select list remains.

A test of this would be a form-level one. It should bind a table with the ten columns, run the styling, and check caption, visibility, DisplayIndex and width for each, including the hidden MYUSERPID. A second case should leave out one column and confirm that the error is reported and that the earlier columns are styled. For the filters, the useful inputs are "전체" against a chosen user, and an empty box, "0" and a real number for the member, comparing the where entries each one produces.

@@ -72,6 +72,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Text of the entry that means "no filter". The items of comboPastor come from
+        /// DefineLists, so this wording cannot be changed here alone.
+        /// </summary>
+        private const string AllItemText = "전체";
+
         public 작업히스토리()
         {
             InitializeComponent();
@@ -84,17 +90,27 @@
 
         /// <summary>
         /// Fills the user combo and the first-category combo from DefineLists; any exception goes
-        /// to the caller's handler, because the empty finally catches nothing.
+        /// to the caller's handler.
         /// </summary>
         private void FillComboBox()
         {
-            try
-            {
-                //담임목사
-                DefineLists.FillEssentialUser(ref this.comboPastor);
-                DefineLists.FillWritehistoryGubun(ref this.cboGubun);
-            }
-            finally { }
+            //담임목사
+            DefineLists.FillEssentialUser(ref this.comboPastor);
+            DefineLists.FillWritehistoryGubun(ref this.cboGubun);
+        }
+
+        /// <summary>
+        /// Sets the caption, visibility, position and width of one bound grid column. For a name
+        /// the grid does not have, the indexer returns null and the first assignment throws, which
+        /// is left to the caller's handler.
+        /// </summary>
+        private void SetHistoryColumn(string columnName, string headerText, bool visible, int displayIndex, int width)
+        {
+            var column = this.DvWriteHistory.Columns[columnName];
+            column.HeaderText = headerText;
+            column.Visible = visible;
+            column.DisplayIndex = displayIndex;
+            column.Width = width;
         }
         #endregion
 
@@ -169,10 +185,7 @@
                 alWhere.Add(new DictionaryEntry("SDATE", new DictionaryEntry(this.timeStart.Value, this.timeEnd.Value)));
 
                 // Exact text comparison: only the literal item "전체" skips the user filter.
-                if (this.comboPastor.Text.Equals("전체"))
-                {
-                }
-                else
+                if (!this.comboPastor.Text.Equals(AllItemText))
                 {
                     // A typed user name that matches no list item has no key, so the filter falls
                     // back to the name text; a chosen item filters on its PID.
@@ -191,10 +204,7 @@
 
 
                 //교인 ID
-                if (this.txtTargetPID.Text.Equals("0") || this.txtTargetPID.Text.Equals(""))
-                {
-                }
-                else
+                if (!this.txtTargetPID.Text.Equals("0") && !this.txtTargetPID.Text.Equals(""))
                 {
                     // "0" or an empty box means no member filter. Any other non-numeric text makes
                     // Convert.ToDecimal throw a FormatException, which the handler below reports.
@@ -203,10 +213,11 @@
 
 
                 //작업내용
-                if (!this.txtContent.Text.Trim().Equals(""))
+                string contentText = this.txtContent.Text.Trim();
+                if (!contentText.Equals(""))
                 {
                     // Trimmed text gets % on both sides, so "abc" becomes "%abc%".
-                    alWhere.Add(new DictionaryEntry("CONTENT", "%" + this.txtContent.Text.Trim() + "%"));
+                    alWhere.Add(new DictionaryEntry("CONTENT", "%" + contentText + "%"));
                 }
 
                 ArrayList alOrderBy = new ArrayList();
@@ -228,7 +239,7 @@
                 this.DvWriteHistory.SuspendLayout();
                 this.DvWriteHistory.DataSource = ds.Tables[0];
                 // Styling must follow the DataSource assignment because the grid columns are
-                // created from the bound table. Every name ApplyStyleDv indexes must be in the
+                // created from the bound table. Every name ApplyStyleDv styles must be in the
                 // select list above, or the indexer returns null and the search ends in the error
                 // handler.
                 this.ApplyStyleDv();
@@ -247,60 +258,20 @@
             // before it keep their new settings and the rest keep their defaults.
             try
             {
-                this.DvWriteHistory.Columns["SDATE"].HeaderText = "작업일";
-                this.DvWriteHistory.Columns["SDATE"].Visible = true;
-                this.DvWriteHistory.Columns["SDATE"].DisplayIndex = 0;
-                this.DvWriteHistory.Columns["SDATE"].Width = 90;
-
-
-                this.DvWriteHistory.Columns["STIME"].HeaderText = "작업시간";
-                this.DvWriteHistory.Columns["STIME"].Visible = true;
-                this.DvWriteHistory.Columns["STIME"].DisplayIndex = 1;
-                this.DvWriteHistory.Columns["STIME"].Width = 90;
-
-
-                this.DvWriteHistory.Columns["MYUSERNAME"].HeaderText = "사용자";
-                DvWriteHistory.Columns["MYUSERNAME"].Visible = true;
-                DvWriteHistory.Columns["MYUSERNAME"].DisplayIndex = 2;
-                DvWriteHistory.Columns["MYUSERNAME"].Width = 100;
-
-
-                this.DvWriteHistory.Columns["MYCOMPUTERNAME"].HeaderText = "컴퓨터";
-                this.DvWriteHistory.Columns["MYCOMPUTERNAME"].Visible = true;
-                this.DvWriteHistory.Columns["MYCOMPUTERNAME"].DisplayIndex = 3;
-                this.DvWriteHistory.Columns["MYCOMPUTERNAME"].Width = 100;
-
-                this.DvWriteHistory.Columns["TARGETPID"].HeaderText = "교인ID";
-                this.DvWriteHistory.Columns["TARGETPID"].Visible = true;
-                this.DvWriteHistory.Columns["TARGETPID"].DisplayIndex = 4;
-                this.DvWriteHistory.Columns["TARGETPID"].Width = 90;
-
-                this.DvWriteHistory.Columns["TARGETNAME"].HeaderText = "이름";
-                this.DvWriteHistory.Columns["TARGETNAME"].Visible = true;
-                this.DvWriteHistory.Columns["TARGETNAME"].DisplayIndex = 5;
-                this.DvWriteHistory.Columns["TARGETNAME"].Width = 90;
-
-                this.DvWriteHistory.Columns["CONTENT"].HeaderText = "작업내용";
-                this.DvWriteHistory.Columns["CONTENT"].Visible = true;
-                this.DvWriteHistory.Columns["CONTENT"].DisplayIndex = 6;
-                this.DvWriteHistory.Columns["CONTENT"].Width = 400;
-
-                this.DvWriteHistory.Columns["MYUSERPID"].HeaderText = "사용자ID";
-                this.DvWriteHistory.Columns["MYUSERPID"].Visible = false;
-                this.DvWriteHistory.Columns["MYUSERPID"].DisplayIndex = 7;
-                this.DvWriteHistory.Columns["MYUSERPID"].Width = 100;
-
+                // Keep the calls in ascending display order, because setting DisplayIndex on one
+                // column shifts the others.
+                this.SetHistoryColumn("SDATE", "작업일", true, 0, 90);
+                this.SetHistoryColumn("STIME", "작업시간", true, 1, 90);
+                this.SetHistoryColumn("MYUSERNAME", "사용자", true, 2, 100);
+                this.SetHistoryColumn("MYCOMPUTERNAME", "컴퓨터", true, 3, 100);
+                this.SetHistoryColumn("TARGETPID", "교인ID", true, 4, 90);
+                this.SetHistoryColumn("TARGETNAME", "이름", true, 5, 90);
+                this.SetHistoryColumn("CONTENT", "작업내용", true, 6, 400);
+                this.SetHistoryColumn("MYUSERPID", "사용자ID", false, 7, 100);
                 //구분
-                this.DvWriteHistory.Columns["GUBUN"].HeaderText = "구분1";
-                this.DvWriteHistory.Columns["GUBUN"].Visible = true;
-                this.DvWriteHistory.Columns["GUBUN"].DisplayIndex = 8;
-                this.DvWriteHistory.Columns["GUBUN"].Width = 100;
-
+                this.SetHistoryColumn("GUBUN", "구분1", true, 8, 100);
                 //구분1
-                this.DvWriteHistory.Columns["GUBUN1"].HeaderText = "구분2";
-                this.DvWriteHistory.Columns["GUBUN1"].Visible = true;
-                this.DvWriteHistory.Columns["GUBUN1"].DisplayIndex = 9;
-                this.DvWriteHistory.Columns["GUBUN1"].Width = 100;
+                this.SetHistoryColumn("GUBUN1", "구분2", true, 9, 100);
             }
             catch (Exception f) { this.DisplayError(base.Name, f.Message, f); }
             finally { }
@@ -438,7 +409,7 @@
                 cboGubun1.Items.Clear();
                 // "전체" must stay at index 0, because the search treats SelectedIndex 0 as no
                 // second-category filter.
-                cboGubun1.Items.Add("전체");
+                cboGubun1.Items.Add(AllItemText);
 
                 foreach (DataRow drGubun1 in dtSource.Rows)
                 {
